When a message fails processing and a backout queue is configured, an exception from the backout delegate is only logged. Nothing else is tried, so the message stays unsettled. A misconfigured or unavailable backout queue can therefore leave failing messages to come back again and again.

If backing out fails, the message should be dead-lettered instead, and the log should show that this was a fallback. If the caller has cancelled, the message should be left unsettled, as happens now. Messages that back out successfully, or that have no backout queue, should behave as they do today.

The error path makes one choice and sticks to it. If `BackoutAsync` is not null, it awaits that delegate and logs a warning. Otherwise it awaits `DeadLetterAsync` and logs a different warning. Both branches sit in one `try`, and the single `catch` logs "Failed to dead-letter/backout SB msg {Seq}" and does nothing more. An exception from the backout delegate therefore ends the attempt, even though `DeadLetterAsync` is on the same object and could still be called.

The cause is that the `else` ties dead-lettering to the absence of a backout delegate. It ought to be tied to the message not having been backed out, which covers both a missing delegate and a failing one. A message left in this state is neither backed out nor dead-lettered. On Service Bus, a message received under a lock normally becomes available again when the lock expires, so the same bad message probably returns and fails in the same way. If the backout queue is misnamed or unreachable, this repeats until the broker's delivery limit steps in.

Take a message with sequence number 42, error "bad payload", and a `BackoutAsync` that throws an `InvalidOperationException`. Under the present lines the exception goes to the `catch`, one error is logged for 42, and `DeadLetterAsync` is never called. Under the new lines the exception is logged as "Failed to back out SB msg 42, dead-lettering it instead" and `DeadLetterAsync` is awaited. The warning "Dead-lettered SB msg 42 after failed backout, due to bad payload" follows. If the same message has a null `BackoutAsync`, both versions call `DeadLetterAsync` once and log "Dead-lettered SB msg 42 due to bad payload".

I considered retrying the backout delegate instead. That helps only with short outages, and it needs an attempt count and a delay that nothing in this code suggests. It also does nothing for a queue that does not exist. Dead-lettering is already this handler's answer when backout is not available, so extending it to a backout that fails adds no new kind of outcome. I also don't want a switch for it, because a configured backout queue already says that the message should leave the main queue.

The simplest form would be a call to `DeadLetterAsync` inside the existing `catch`. That does not work well, because the `catch` also receives failures from `DeadLetterAsync` itself and would have to find out which delegate threw. The fallback would also need its own `try` there to keep its exceptions from reaching the caller. I prefer to move the backout attempt into a private method, `TryBackoutAsync`, which catches only backout failures. The dead-letter call then stays under the outer `catch`, so a second failure is still logged and swallowed there.

The method has three results to report: no delegate is set, the backout worked, or it failed. A plain bool would merge the first and the last, and the final log line has to tell them apart. Someone reading the log should be able to distinguish a queue that was never configured from one that is broken. A small private enum, `BackoutOutcome`, says this directly and leaves the public surface of the class alone.

Cancellation needs separate treatment. If the token is cancelled while the backout is running, the exception says nothing about the backout queue, and a dead-letter call with the same token would probably fail as well. Worse, a delegate that ignores the token would dead-letter a message merely because the service is shutting down. The `catch` in `TryBackoutAsync` therefore has the filter `when (!ct.IsCancellationRequested)`. With a cancelled token the exception passes through to the outer `catch`, which logs the same text as today. The filter looks at the token and not at the exception type, so an `OperationCanceledException` from a timeout inside the delegate still leads to the fallback.

There is one trade-off. The backout delegate probably sends a copy to the backout queue and then completes the original, which should be checked where the delegate is built. If the send works and the completion fails, dead-lettering leaves one copy in each queue. I accept that, because today the original would probably be delivered again and backed out a second time. If the lock has already been lost, the dead-letter call should fail too, and the outer `catch` logs it.

The success warning for backout stays outside the inner `try`. Only a failure of the delegate itself can then trigger the fallback, never something that happens after the message has already been moved. `DeadLetterAsync` has a no-op default according to the existing comment, so the call is always safe to make. It also means that the warning can claim a dead-lettering that did nothing when nobody set the delegate. That is already so in the present `else` branch, and I leave it alone.

Some texts have to follow the behaviour. The file header and the class summary both describe dead-lettering as happening only without a backout queue. The comment in the `catch` speaks of two branches that no longer exist in that form. The visible log difference is that a failed backout without cancellation now has its own error message, still at error level, so any alert that matches the old text for this case needs a look.

Tests should count calls to the two delegates. A throwing backout must lead to exactly one dead-letter call, and a successful or null backout must give zero or one respectively. With a token that is cancelled and a backout that throws, the dead-letter count must be zero. The last case has both delegates throwing, and there `HandleErrorAsync` must still return normally.

@@ -2,7 +2,8 @@
  * Settles Service Bus messages carried inside LogUnionType by calling the delegates stored on
  * ServiceBusQueueMessageType instead of using a client directly. On success the message is
  * completed. On error it goes through the backout delegate when one is set and is dead-lettered
- * otherwise. Both handlers log and return when the union has no Service Bus payload. They also
+ * otherwise. A backout that fails is followed by a dead-letter attempt, unless the caller has
+ * cancelled. Both handlers log and return when the union has no Service Bus payload. They also
  * catch and log any exception from the delegate, so a failed settlement never propagates to the
  * caller.
  */
@@ -16,11 +17,20 @@
 /// For Azure Service Bus we:
 ///  - ACK: Complete() on success
 ///  - Error: Backout() if BackoutQueue is configured, else DeadLetter()
+///  - Failed Backout(): DeadLetter() as a fallback, unless the call was cancelled
 /// </summary>
 public class ServiceBusQueueHandler :
     IErrorHandler, ILogAcknowledgementHandler
 {
     private readonly ILogger<ServiceBusQueueHandler> _logger;
+
+    /// <summary> Result of trying to back out a failed message. </summary>
+    private enum BackoutOutcome
+    {
+        NotConfigured,
+        Succeeded,
+        Failed
+    }
 
     public ServiceBusQueueHandler(
         ILogger<ServiceBusQueueHandler> logger)
@@ -63,6 +73,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A message that cannot be backed out is dead-lettered instead. When <paramref name="ct"/>
+    /// is cancelled during the backout, the message is left unsettled.
+    /// </remarks>
     public async Task HandleErrorAsync(
         LogUnionType message,
         string error,
@@ -80,23 +94,55 @@
 
         try
         {
-            // BackoutAsync is null when no backout queue is configured. DeadLetterAsync has a
-            // no-op default, so the fallback branch always has a delegate to call.
-            if (serviceBusMessage.BackoutAsync != null)
+            BackoutOutcome outcome = await TryBackoutAsync(serviceBusMessage, error, ct);
+            if (outcome == BackoutOutcome.Succeeded)
             {
-                await serviceBusMessage.BackoutAsync(ct);
-                _logger.LogWarning("Backout SB msg {Seq} due to {Err}", serviceBusMessage.SequenceNumber, error);
+                return;
+            }
+
+            // DeadLetterAsync has a no-op default, so there is always a delegate to call here.
+            await serviceBusMessage.DeadLetterAsync(ct);
+            if (outcome == BackoutOutcome.Failed)
+            {
+                _logger.LogWarning("Dead-lettered SB msg {Seq} after failed backout, due to {Err}", serviceBusMessage.SequenceNumber, error);
             }
             else
             {
-                await serviceBusMessage.DeadLetterAsync(ct);
                 _logger.LogWarning("Dead-lettered SB msg {Seq} due to {Err}", serviceBusMessage.SequenceNumber, error);
             }
         }
         catch (Exception ex)
         {
-            // One catch covers both branches, which is why the log text names both actions.
+            // Reached when dead-lettering fails or when a backout fails after cancellation, which
+            // is why the log text names both actions.
             _logger.LogError(ex, "Failed to dead-letter/backout SB msg {Seq}", serviceBusMessage.SequenceNumber);
         }
     }
+
+    private async Task<BackoutOutcome> TryBackoutAsync(
+        ServiceBusQueueMessageType serviceBusMessage,
+        string error,
+        CancellationToken ct)
+    {
+        // BackoutAsync is null when no backout queue is configured.
+        if (serviceBusMessage.BackoutAsync == null)
+        {
+            return BackoutOutcome.NotConfigured;
+        }
+
+        // A cancelled call says nothing about the backout queue, so its exception goes to the
+        // caller and does not lead to dead-lettering.
+        try
+        {
+            await serviceBusMessage.BackoutAsync(ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "Failed to back out SB msg {Seq}, dead-lettering it instead", serviceBusMessage.SequenceNumber);
+            return BackoutOutcome.Failed;
+        }
+
+        _logger.LogWarning("Backout SB msg {Seq} due to {Err}", serviceBusMessage.SequenceNumber, error);
+        return BackoutOutcome.Succeeded;
+    }
 }
